Gender does not survive a round trip through the Audble exchange. A patient whose gender is Indeterminate is sent out as Unknown, but when an Unknown comes back in, the conversion reports failure and yields no gender, so a value we wrote ourselves is lost on import.

Every gender we can express outbound should be recognised inbound as the same model value, and the two directions should not be able to drift apart again when a gender is added. Inbound Female, Male and Empty, a missing gender element, and everything we send out should behave as they do today.

The two directions of this converter hold their knowledge in different places. Outbound conversion looks up `_pathToAudble`, which pairs Indeterminate with `GenderId.Item231` and `GenderValue.Unknown`. Inbound conversion uses its own switch over `Value`, with arms for Female, Male and Empty and a default arm returning `(false, null)`. Nobody keeps the two lists in step, and the comment beside the Indeterminate entry even records the consequence: it does not survive a round trip.

With concrete values, a model gender of Indeterminate goes out as Item231 with Unknown and a true flag. Feeding that same element to `TryConvert` today lands in the default arm and gives `(false, null)`. After the change it gives `(true, Indeterminate)`. Female, by contrast, goes out as Item232 with Female and reads back as `(true, Female)` both now and afterwards.

The smallest fix would be a fourth switch arm for Unknown. It would cure the symptom and leave the cause, because the next gender added to the map would again need a second entry that is easy to forget. I prefer to derive the inbound lookup from the outbound map, so there is one list of pairs and recognising a value inbound follows from being able to send it. The map already holds everything needed: the model gender is the key and the exchange value is half of each entry.

A field initializer cannot read another instance field, so the derived dictionary is filled in a constructor. Making both dictionaries static would avoid that, but a mistake in the pairs would then surface as a type initialization failure, which is harder to read. The service is registered by type with a lifetime scope, and a public parameterless constructor is what the class implicitly has already, so the registration keeps compiling. Turning around four entries for each instance costs next to nothing.

Deriving the lookup introduces one constraint: each exchange value may occur only once in the map. If someone later pairs a second model gender with Unknown, `ToDictionary` throws an `ArgumentException` when the service is constructed. I think that is the right outcome, since inbound Unknown would then be ambiguous and somebody has to decide which gender wins. It does need saying in a comment where the lookup is built, because the outbound map alone never had that rule.

The null behaviour has to stay. Today `audbleGender?.Value` turns a null `GenderType` into a null that reaches the default arm. I keep the null-conditional and match the result against `GenderValue` with a type pattern, which fails for null, so a missing element still gives `(false, null)` without throwing. An exchange value that is in no pair fails the dictionary lookup and gives the same answer. The id stays out of the inbound decision, as it is now; judging an element whose id and value disagree is a separate question.

One meaning deserves a moment's thought. An Unknown from another system may not have started life as Indeterminate, and it will now be read as such. The outbound side already treats the two as equivalent, though, and the exchange value carries nothing finer to tell them apart. The visible difference for callers is that Unknown now arrives with a true flag and a gender instead of false and null. Import code probably stores the gender when the flag is true, so an existing patient gender could now be set to Indeterminate where it was previously left alone; that still has to be checked at the point of import.

Outbound results do not change. The fallback for a null or unmapped gender is still the Empty pair with a false flag. Such a gender therefore still cannot round trip: it goes out as Empty and reads back as Empty. The comments at the top of the file and on the inbound method describe the old asymmetry, so they have to be rewritten, and the Empty entry now matters to both directions, which the fallback comment should mention.

The most valuable test runs Empty, Female, Male and Indeterminate through `TryConvertToAudble` and back through `TryConvert`, expecting a true flag and the starting gender each time. Beside it I would pin a `GenderType` with Unknown giving Indeterminate, a null `GenderType` giving `(false, null)`, and a value outside the pairs, cast from an unused number, giving the same. A null model gender should still produce Item230 with Empty and a false flag.

@@ -1,10 +1,12 @@
 /*
- * Converts gender between the patient model and the exchange GenderType. Outbound conversion uses
- * a four-entry map and falls back to the Empty pair. Inbound conversion reads the Value alone,
- * through a switch that handles three exchange values. The two directions are not symmetric, so a
- * value sent out may not read back as the same model value.
+ * Converts gender between the patient model and the exchange GenderType. One four-entry map
+ * serves both directions: outbound conversion looks up the model gender and falls back to the
+ * Empty pair, inbound conversion reads the Value alone through the same map turned around. Every
+ * mapped gender that is sent out therefore reads back as the same model value. A gender that is
+ * not in the map goes out as the Empty pair and would read back as Empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QuareVel.DataExchange.Audble.Contracts.Services.Converter;
 using QuareVel.DataExchange.Audble.Model.Version2_0;
 using pathmanagementmodel = QuareVel.PatientManagement.Model;
@@ -13,6 +15,9 @@
 {
     internal class AudbleGenderValueConverterService : IConvertAudbleGenderValueService
     {
+        // Exchange value to model gender, built in the constructor from _pathToAudble.
+        private readonly Dictionary<GenderValue, pathmanagementmodel.Gender> _audbleToPath;
+
         private readonly Dictionary<pathmanagementmodel.Gender, (GenderId genderId, GenderValue genderValue)> _pathToAudble = new Dictionary<pathmanagementmodel.Gender, (GenderId genderId, GenderValue genderValue)>
         {
             {
@@ -28,33 +33,46 @@
                 (GenderId.Item233, GenderValue.Male)
             },
             {
-                // Indeterminate maps outbound to the exchange Unknown value, but inbound Unknown is not
-                // mapped back, so Indeterminate does not survive a round trip.
+                // Indeterminate maps outbound to the exchange Unknown value, and inbound Unknown is
+                // read as Indeterminate. The exchange value carries nothing finer to tell them apart.
                 pathmanagementmodel.Gender.Indeterminate,
                 (GenderId.Item231, GenderValue.Unknown)
             }
         };
 
         /// <summary>
+        /// Turns the outbound map around for inbound use, so that both directions share one list of
+        /// pairs. Each exchange value may stand in _pathToAudble only once: a second model gender
+        /// with the same value makes ToDictionary throw an ArgumentException here.
+        /// </summary>
+        public AudbleGenderValueConverterService()
+        {
+            _audbleToPath = _pathToAudble.ToDictionary(
+                entry => entry.Value.genderValue,
+                entry => entry.Key);
+        }
+
+        /// <summary>
         /// The null-conditional makes a null GenderType yield false with a null gender instead of
-        /// throwing, unlike the consent and NICU inbound conversions. Unknown, and any other
-        /// unlisted Value, falls to the default arm.
+        /// throwing, unlike the consent and NICU inbound conversions. A Value that no model gender
+        /// is sent out as yields the same. The id is not looked at.
         /// </summary>
         public (bool, pathmanagementmodel.Gender?) TryConvert(GenderType audbleGender)
         {
-            return audbleGender?.Value switch
+            if (audbleGender?.Value is GenderValue audbleValue
+                && _audbleToPath.TryGetValue(audbleValue, out var pathGender))
             {
-                GenderValue.Female => (true, pathmanagementmodel.Gender.Female),
-                GenderValue.Male => (true, pathmanagementmodel.Gender.Male),
-                GenderValue.Empty => (true, pathmanagementmodel.Gender.Empty),
-                _ => (false, null),
-            };
+                return (true, pathGender);
+            }
+
+            return (false, null);
         }
 
 
         public (bool, GenderType) TryConvertToAudble(pathmanagementmodel.Gender? pathGender)
         {
-            // Fallback is the Empty pair, read from the map, so that entry must remain.
+            // Fallback is the Empty pair, read from the map, so that entry must remain. TryConvert
+            // needs it as well, to recognise an inbound Empty.
             var audbleGender = new GenderType
             {
                 id = _pathToAudble[pathmanagementmodel.Gender.Empty].genderId,
